The job accounting figures give I/O activity only as separate read, write and other counts. Anyone who wants the I/O of the whole job has to add them up, and can easily forget one or let the sum wrap around unnoticed. Offer the combined operation count and the combined transfer count directly, fail clearly when a total is too large, and leave the serialized form unchanged.

The class is a plain holder: its header says the figures sit behind get/set properties with no checks and no derived values. A property such as `_WriteTransferCount` hands back its own field and nothing more. That is right for the raw values, but the question most often asked of a job's I/O is probably how much there was altogether. Today that answer needs three reads and two additions in the caller's own code, once for operations and again for transfers. Leaving out the "other" figure is an easy slip, and the result still looks plausible.

I want the sums to live beside the figures they come from, as two methods, `GetTotalIoOperationCount` and `GetTotalIoTransferCount`. I considered get-only properties in the style of the existing ones. XmlSerializer would skip those, but they would sit among members that can all be assigned, and any code that walks the properties to fill them would meet two it cannot set. A method makes it plain that the value is worked out. I also reject storing the totals in fields: they could drift from their parts whenever a setter runs, and they would enter the field-based serialized form that `[Serializable]` implies.

Overflow needs a decision. The parts are ulong and the setters accept anything, so a sum can exceed the type. Ordinary C# addition wraps silently unless the project is built with overflow checking, and a wrapped total looks like a small, valid one. I therefore add inside a `checked` block and let OverflowException surface. Capping at the maximum would also avoid the wrap, but it would present an invented number as a measurement. The setters stay as lenient as before, so assigning or deserializing a large figure still succeeds; only asking for the total can fail.

Take transfer counts of 100 read, 40 written and 10 other. Now `_WriteTransferCount` gives 40 and the caller has to find the remaining 110 itself; with the new method the answer is 150, and `_WriteTransferCount` still gives 40. With 18446744073709551615 read, 1 written and 0 other, a caller's plain unchecked sum gives 0, while the new method throws. A fresh instance, whose numbers are all 0, gives 0 for both totals.

The header comment has to change too, because "no derived values" stops being true; it should say that the totals are computed on each call and are not serialized. Tests should use a small concrete subclass and give the three parts distinct values, so that a missing or doubled part shows up, and so that operations and transfers cannot be swapped unnoticed. They should also change one part after a first call and expect the next total to follow, pin the exception for the overflowing case, and confirm that the XML output contains no element for either total.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of accounting figures for a named job object as plain fields behind public get/set
- * properties, with no checks and no derived values, so whatever a caller or deserializer assigns
- * is kept as is. The class is abstract, so it is only created through a derived type such as the
+ * properties, with no checks, so whatever a caller or deserializer assigns is kept as is. Two
+ * methods add up the I/O figures on each call; their totals are neither stored nor serialized.
+ * The class is abstract, so it is only created through a derived type such as the
  * Win32 one, which fills it through the setters. The copy constructor duplicates every value from
  * another instance, and the finalizer drops the three string references. Serializable, XmlType and
  * SoapType place its serialized form in the urn:Platform.Independent namespace.
@@ -174,6 +175,32 @@
 		{
 			get { return m_WriteTransferCount; }
 			set { m_WriteTransferCount = value; }
+		}
+
+		/// <summary>
+		/// Adds the read, write and other operation counts into one figure for the whole job.
+		/// Throws OverflowException when the sum does not fit in a ulong, because a wrapped total
+		/// would look like a small, valid one.
+		/// </summary>
+		public ulong GetTotalIoOperationCount()
+		{
+			checked
+			{
+				return _ReadOperationCount + _WriteOperationCount + _OtherOperationCount;
+			}
+		}
+
+		/// <summary>
+		/// Adds the read, write and other transfer counts into one figure for the whole job.
+		/// Throws OverflowException when the sum does not fit in a ulong, like the operation
+		/// total above.
+		/// </summary>
+		public ulong GetTotalIoTransferCount()
+		{
+			checked
+			{
+				return _ReadTransferCount + _WriteTransferCount + _OtherTransferCount;
+			}
 		}
 
 		/// <summary>
